The gender view has a single edit switch covering the whole control. A form that opens an already stored gender so that its description can be corrected therefore opens the gender code for change as well, and other records probably refer to that code.

A hosting form should be able to ask that the code stay read only for stored genders while the description remains editable. New genders must still accept a code. The choice should be available at construction and at any later moment, and must be off by default so existing forms behave as they do now.

The control takes one flag, EnableEdit, and hands it to Binding together with the whole Controls collection and the entity. The flag therefore speaks for every box at once. A caller can have the gender code and the description both editable or both not, and nothing in between.

That is awkward because the two values are different in kind. The description is free text that somebody may want to reword at any time. The gender code is most likely the value other records hold to point at this one, so changing it on a stored entity is seldom what the user means. On a new entity the code has to be typed, so a fixed read only box would be wrong too. The right answer depends on whether the bound entity is persistent, and the control is in a good position to ask that.

I add an option, LockGenderCode, false by default, beside EnableEdit instead of changing what EnableEdit means. Making the lock automatic for every persistent entity would be shorter, but some form may deliberately allow a code to be corrected, and it would lose that without asking. Passing a different flag to Binding does not help either, since that call takes one value for the whole set of controls.

Timing matters. Binding receives the edit flag and probably sets the state of each editor from it, so a lock applied earlier could be overwritten. I therefore apply it straight after the Binding call in OnLoadEx. I still have to check that the shared Binding code finishes its work on the editors before it returns; if it postpones any of it, the lock would need a later moment.

Take a persistent entity with code "M" and EnableEdit true. Today Binding gets true and nothing after it treats the code box differently, so the code is as open to change as the description. With the option on, the bound entity is persistent, locked comes out true, and txtGenderCode.ReadOnly becomes true, while txtDescription is not touched. With the option off, locked is false, equals the initial value of genderCodeLocked, and the method returns before it reads or writes the box.

Now take a new entity with EnableEdit true and the option on. IsPersistent is false, so locked is false and the method again returns early, leaving the code open for entry. If that entity is saved while the control stays open, the lock does not appear by itself, because nothing tells the control about the save. A form that wants it can assign LockGenderCode again, which evaluates the state afresh. I think that is acceptable, and the property comment says when the decision is made.

The option should also work after loading, unlike EnableEdit, which only counts when Binding runs. The setter therefore calls the same method as OnLoadEx. Releasing the lock must not make the box more editable than Binding left it. I remember the ReadOnly value at the moment the lock is taken and put that value back on release. If Binding left the box read only because EnableEdit was false, turning the option on and off again ends in read only, not in an editable box.

Entity can be reassigned after loading, and this class does not bind the new one. If the lock looked at Entity directly, a later change of the option could judge an entity that is not the one on screen. I keep the bound entity in its own field and decide from that. Before loading, that field is null, so setting the option early merely stores it. The same holds when no entity was supplied: the field is assigned null and no lock results.

For construction I add an overload with a third argument that chains to the existing two-argument constructor and then stores the option. The existing signature stays as it is, so present calls still compile and mean the same. The property carries DefaultValue(false), so the form designer has no reason to write it out for forms that leave it alone. The comment on EnableEdit and the opening comment also need a word about the option, since otherwise they suggest that EnableEdit alone decides what can be edited.

Tests should pin down the combinations: option off with a persistent entity leaves the code box as Binding set it, option on with a persistent entity makes it read only while the description keeps its state, and option on with a new entity leaves it editable. Two more are worth having. One switches the option on and off after loading, with EnableEdit true and with it false, and expects the original ReadOnly value back each time. The other loads with a null entity and the option on, and expects no exception and no lock.

@@ -3,6 +3,8 @@
  * edit mode as chosen by EnableEdit. The constructor and setters just store the entity and flag.
  * OnLoadEx fills creator and updater fields on a new entity from the current user session, then
  * binds the controls. Entity and EnableEdit must therefore be set before the control loads.
+ * LockGenderCode keeps the gender code of a persistent entity read only even in edit mode, and may
+ * be set before or after loading.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// 是否允许编辑区域上的控件。如果控件的Enable属性已经设为假，则控件将不会编辑。
+		/// 性别编码还受LockGenderCode的限制。
 		/// </summary>
 		public bool EnableEdit
 		{
@@ -60,6 +63,36 @@
 			get
 			{
 				return entity;
+			}
+		}
+
+		/// <summary>
+		/// The entity the controls were bound to, null until OnLoadEx has bound one.
+		/// </summary>
+		private SYSATIX.Entity.CDGenderView boundEntity;
+
+		/// <summary>
+		/// Whether the lock is in force now, and the ReadOnly value to restore on release.
+		/// </summary>
+		private bool genderCodeLocked;
+		private bool genderCodeWasReadOnly;
+
+		private bool lockGenderCode;
+
+		/// <summary>
+		/// 是否锁定已保存实体的性别编码。新实体的编码不受影响。在加载时以及每次设置此属性时判断。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockGenderCode
+		{
+			set
+			{
+				this.lockGenderCode=value;
+				this.ApplyGenderCodeLock();
+			}
+			get
+			{
+				return lockGenderCode;
 			}
 		}
 
@@ -92,6 +125,17 @@
 
 			//根据传进来的状态设置是否是编辑状态
 			this.EnableEdit=enableEdit;
+		}
+
+		/// <summary>
+		/// 初始化ctlCDGenderView类的新实例
+		/// </summary>
+		/// <param name="entity">用于填充UserControl的参数</param>
+		/// <param name="enableEdit">是否编辑</param>
+		/// <param name="lockGenderCode">是否锁定已保存实体的性别编码</param>
+		public ctlCDGenderView(SYSATIX.Entity.CDGenderView entity,bool enableEdit,bool lockGenderCode):this(entity,enableEdit)
+		{
+			this.LockGenderCode=lockGenderCode;
 		}
 
 		/// <summary>
@@ -139,6 +183,25 @@
 			//绑定控件
 			if(this.Entity!=null) 
 				this.Binding(this.Controls,typeof(SYSATIX.Entity.CDGenderView),this.Entity,this.EnableEdit);
+
+			// Applied after Binding, which receives the edit flag for all controls.
+			this.boundEntity=this.Entity;
+			this.ApplyGenderCodeLock();
+		}
+
+		/// <summary>
+		/// 根据LockGenderCode和已绑定的实体锁定或恢复性别编码控件
+		/// </summary>
+		private void ApplyGenderCodeLock()
+		{
+			bool locked=this.lockGenderCode && this.boundEntity!=null && this.boundEntity.IsPersistent;
+			if(locked==this.genderCodeLocked)
+				return;
+
+			if(locked)
+				this.genderCodeWasReadOnly=this.txtGenderCode.ReadOnly;
+			this.txtGenderCode.ReadOnly=locked || this.genderCodeWasReadOnly;
+			this.genderCodeLocked=locked;
 		}
 
 		#region 组件设计器生成的代码
